Asking for help on some topics does nothing at all: no window opens and no message appears. Export location, automatic update setup, and the software version and software update topics for two tester families are all defined but have no help page number, so the user just sees a dead help button.

Those four topics should open the help file's keyword index at a fitting word. Any other real topic that still lacks a reference should bring up the help contents rather than nothing. Topics that already have a page must open exactly as today, and the Unknown topic should keep opening nothing.

ShowTopic walks the static table and, on the first entry whose topic equals the requested one, creates a temporary Form, calls Help.ShowHelp with HelpNavigator.TopicId and the entry's string, disposes the Form and breaks out. If no entry matches, the loop simply runs out and the method returns. The comment inside the loop says as much: it falls through and returns silently.

That silence is sensible for Unknown, which means the caller has nothing to ask for. It is not sensible for a topic that somebody took the trouble to define. ExportLocation, AutoUpdateSetup, SwVersionOF and SwUpdateMantis have no reference, so a help button wired to one of them looks broken. The user cannot tell a missing page from a failed help viewer, and the developer gets no hint either, because nothing distinguishes the two outcomes.

The root cause is that a table entry can only express one thing: a page number. LwHelpItem holds a topic and a string, and the call site hard-codes HelpNavigator.TopicId. When there is no page number to write down, the only option left is to leave the entry out, and leaving it out means silence. So the data shape pushes whoever maintains the table toward the bad result.

The obvious shortcut is to borrow a page number from a neighbouring topic, since several entries already do share strings. I don't want that here. Sending someone who asks about updating one tester to the update page of a different tester is worse than an honest index, because it looks authoritative. Inventing a number is worse still, since the table's own warning says the string must match the topic number in the help file.

Windows Forms Help already offers a better target. HelpNavigator has an Index value, and ShowHelp takes a keyword as its parameter for it. If an entry can carry its navigator alongside its string, a topic without a page can open the index at a relevant word, which puts the user one step from whatever the help file does say on the subject. No new library or import is needed, as the type lives in the namespace the code already uses.

So LwHelpItem gains a navigator field and a constructor of three arguments. The existing constructor of two arguments stays and delegates to the new one with HelpNavigator.TopicId. That matters because every page entry in the table is written in the short form, and I would rather not touch dozens of lines to say what is already the common case. It also keeps an ordinary entry as easy to write as before.

The words I choose are "export" for ExportLocation, "update" for AutoUpdateSetup and SwUpdateMantis, and "version" for SwVersionOF. They are short and generic on purpose: a single common word has a better chance of landing near something useful than a precise phrase the index may not contain. Whether the index has good entries under each of them still has to be checked against the help file itself. If a word turns out to be poor, only that one string changes.

Filling those four gaps does not help the next person who adds an enumeration member and forgets the table. The comment above the enumeration asks for that step, but nothing enforces it. So ShowTopic also needs a last resort after the loop, and ShowIndex is the natural one: the main menu already calls it, and it presents the help file from its table of contents. Calling it avoids writing the same help calls a second time.

With a last resort in place, Unknown needs explicit treatment. At present it opens nothing only because it has no entry; once a missing entry leads to the contents, Unknown would start opening help too. I check for it at the top and return, which turns an accident of the table into a stated rule. The break also has to become a return, otherwise a successful match would leave the loop and then open the contents on top of the page just shown.

Two inputs show the difference. For LwHelpTopic.ExportLocation, the present loop compares every entry, matches none and ends, so Help.ShowHelp is never called. Under the new lines the loop reaches the entry that holds HelpNavigator.Index and "export", and ShowHelp receives exactly those two values. For LwHelpTopic.CableIdRenaming, which the cable ID renaming dialog requests, the present lines call ShowHelp with HelpNavigator.TopicId and "73". The new lines do the same, because the short constructor fills in TopicId and the reference is untouched.

A value outside the enumeration, say an integer cast to LwHelpTopic, matches nothing today and is ignored. It will now open the contents like any other topic without an entry. I think that is right: such a value signals a mistake in the caller, and the user who pressed the button is still better served by a help window than by nothing. I see no reason to single it out.

The enumeration itself keeps its members and their order. Only the comment above it changes, so that it explains both kinds of entry and what happens when one is forgotten. The signature of ShowTopic stays as it is, which means dialogs that call it directly and those that hook it to HelpRequested need no attention. The header comment does have to change, because it says that any topic without an entry opens nothing and that the string is always passed as a topic ID; neither will be true. The note in the table about matching the topic number needs the same care, since it applies only to page entries.

The Form handling stays as it is. Each matched request still creates one Form, passes it as the parent and disposes it after the call, whichever navigator the entry names. In the last resort ShowTopic creates no Form of its own and leaves that to ShowIndex, so there is no Form left over on that path.

Testing is awkward because Help.ShowHelp opens a real viewer, so some of this is a manual check. What ought to be pinned down is that each of the four topics opens the index at its word, that Unknown opens nothing, that a topic with a page such as CableIdRenaming opens that page alone without the contents following it, and that an undefined value lands on the contents. A check that walks all enumeration members except Unknown and confirms each has an entry would also be worthwhile, though it would need access to the private table.

@@ -1,16 +1,22 @@
 /*
  * Maps help topics to reference strings and opens the application's help file at a chosen topic,
  * its table of contents or its search pane through Windows Forms Help. ShowTopic scans the static
- * table for the requested topic and passes that entry's string as a topic ID. A topic with no
- * table entry, such as Unknown, opens nothing. Each public method creates a temporary Form to pass
- * as the parent control to Help.ShowHelp and disposes it once the calls return.
+ * table for the requested topic and passes that entry's navigator and string to Help.ShowHelp.
+ * Most entries name a help page by its topic ID. Entries for topics that have no page of their own
+ * name a word instead, and the help file's keyword index is opened at that word. A topic with no
+ * table entry opens the table of contents, except for Unknown, which opens nothing. Every call to
+ * Help.ShowHelp gets a temporary Form as its parent control, which is disposed once the calls
+ * return.
  */
 using System;
 using System.Windows.Forms;
 
 namespace LinkWare
 {
-	// Help object enumeration. If you add to this, be sure to add to m_hlpTable
+	// Help object enumeration. If you add to this, be sure to add to m_hlpTable: either with the
+	// number of the help page, or, if the help file has no page for the topic, with
+	// HelpNavigator.Index and a word to look up. A topic that is missing from the table only
+	// brings up the table of contents.
 	public enum LwHelpTopic { Unknown, ValteVikContact, DataBaseNotes, SerialPort, Find, Replace,
 								Import, ReportOptions, ProjectProp, SiteProp, RoomProp, RackProp,
 								PatchProp, RecDetail, CableIdDtx, DisplayDtx, LimitsDtx,
@@ -32,15 +38,27 @@
 	{
 		#region private members...
 		/// <summary>
-		/// Pairs one topic with the string that Help.ShowHelp receives unchanged as the TopicId
-		/// parameter.
+		/// Pairs one topic with the navigator and the string that Help.ShowHelp receives unchanged.
+		/// The navigator decides how the string is read: as a page number for TopicId, or as a
+		/// keyword for Index.
 		/// </summary>
 		struct LwHelpItem
 		{
+			/// <summary>
+			/// Entry for a topic that has its own page in the help file.
+			/// </summary>
 			public LwHelpItem(LwHelpTopic _top, string _ref)
-			{ topic = _top; reference = _ref; }
+				: this(_top, HelpNavigator.TopicId, _ref)
+			{ }
+
+			/// <summary>
+			/// Entry for a topic that is reached in some other way than by page number.
+			/// </summary>
+			public LwHelpItem(LwHelpTopic _top, HelpNavigator _nav, string _ref)
+			{ topic = _top; navigator = _nav; reference = _ref; }
 
 			public LwHelpTopic topic;
+			public HelpNavigator navigator;
 			public string reference;
 		}
 
@@ -52,6 +70,9 @@
 		static LwHelpItem [] m_hlpTable = new LwHelpItem[]
 		{	// **** IMPORTANT!!! *****
 			// This is the reference and MUST match the topic number in the help file.
+			// The only exceptions are the entries that name HelpNavigator.Index. Their
+			// reference is a word for the keyword index, not a number. They are kept
+			// together at the end of the table.
 			new LwHelpItem(LwHelpTopic.ValteVikContact, "15" ),
             new LwHelpItem(LwHelpTopic.DataBaseNotes, "128" ),
 			new LwHelpItem(LwHelpTopic.SerialPort, "353" ),
@@ -116,37 +137,56 @@
             new LwHelpItem(LwHelpTopic.OtdrSegment, "70"),        
             new LwHelpItem(LwHelpTopic.EditOtdrEvents, "64"),   
             new LwHelpItem(LwHelpTopic.Add0dBOtdrEvent, "31"),   
-            new LwHelpItem(LwHelpTopic.CableIdRenaming, "73")
+            new LwHelpItem(LwHelpTopic.CableIdRenaming, "73"),
+
+            // Topics without a page of their own. When the help file gets a page for one of
+            // these, replace the entry with a plain one that holds the page number.
+            new LwHelpItem(LwHelpTopic.ExportLocation, HelpNavigator.Index, "export"),
+            new LwHelpItem(LwHelpTopic.AutoUpdateSetup, HelpNavigator.Index, "update"),
+            new LwHelpItem(LwHelpTopic.SwUpdateMantis, HelpNavigator.Index, "update"),
+            new LwHelpItem(LwHelpTopic.SwVersionOF, HelpNavigator.Index, "version")
 		};
 		#endregion
 		#region public members...
 		/// <summary>
-		/// Brings up help for a given topic
-		/// </summary>
-		/// <param name="topic"></param>
+		/// Brings up help for a given topic. Depending on the table entry this is the topic's own
+		/// page or the keyword index at a fitting word. A topic without an entry brings up the
+		/// table of contents.
+		/// </summary>
+		/// <param name="topic">The topic to show. Unknown opens nothing.</param>
         public static void ShowTopic(LwHelpTopic topic)
 		{
+			// Unknown means that the caller has no topic to ask for. It must be handled before the
+			// search, because a topic that is not found opens the table of contents.
+			if ( topic == LwHelpTopic.Unknown )
+				return;
+
 			// The table is small, so a linear search is used. There is no dictionary, so duplicate
 			// topics raise no error.
 			foreach ( LwHelpItem item in m_hlpTable )
 			{
-				// The break below ends the scan after the first match. If no entry matches, the
-				// loop falls through and the method returns silently.
+				// The return below ends the scan after the first match and keeps the table of
+				// contents from opening on top of the help that was found.
 				if ( item.topic == topic )
 				{
 					// The throwaway Form exists only to satisfy the parent argument of
 					// Help.ShowHelp. It is disposed right after the call, so nothing is kept
 					// between requests.
 					Form form = new Form();
-					Help.ShowHelp(form, LinkWareApp.HelpFile, HelpNavigator.TopicId, item.reference);
+					Help.ShowHelp(form, LinkWareApp.HelpFile, item.navigator, item.reference);
 					form.Dispose();
-					break;
+					return;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Show the index topic
+
+			// The topic was never added to the table. The user asked for help, so offer the
+			// contents of the help file instead of doing nothing.
+			ShowIndex();
+		}
+
+		/// <summary>
+		/// Show the index topic together with the table of contents. ShowTopic also ends up here
+		/// for a topic that has no table entry.
 		/// </summary>
 		public static void ShowIndex()
 		{
